AppMetrics swallows every failure with a bare catch, so when a counter, distribution, gauge or memory sample fails to record, nothing anywhere shows it. Not even a developer running under a debugger can tell. Distributions and gauges also accept NaN and infinite values without complaint. A rate computed over a zero count therefore goes to the metrics backend as a meaningless sample. Metrics must still never throw into the calling operation. But failures should leave a trace for anyone debugging, and non-finite samples should be dropped instead of sent, with a note saying why.

Right now each public recording member checks `IsActive`, builds the attribute array, and calls into `SentrySdk.Metrics` inside `try { ... } catch { }`. The empty catch is deliberate. The class promises that metrics never break the caller, and the comment in `Count` says so. The side effect is that nothing reports a failure. If the SDK rejects a metric name, an attribute value cannot be serialised, or `MemoryStatus.Current()` throws inside `SampleMemory`, the sample disappears. There is no exception to catch upstream and no message to read. During development that makes a broken metric look the same as one that simply never fires.

The second gap is about values rather than exceptions. `Distribution` and `Gauge` pass any double straight through. Callers compute some of these values as ratios. The thumbnail run code, for instance, reports time per image as elapsed milliseconds divided by the number of images written. If a ratio like that is ever evaluated with a zero divisor, the result is positive infinity, or NaN for 0/0. The SDK probably accepts such a sample without throwing, so the empty catch is not involved. The sample still pollutes the distribution, and averages or percentiles built on it become useless.

I want to keep the never-throws contract exactly as it is, so rethrowing or surfacing exceptions to callers is out. One alternative is to count failures through Sentry itself, for example as an `errors.metrics` counter. That relies on the same pipeline that just failed, and it could recurse. The cheapest honest signal is `Debug.WriteLine`. `System.Diagnostics` is already imported for `Stopwatch`. The output appears in an attached debugger and in any debug listener. In release builds the calls compile away, so the behaviour callers get in production stays the same. I add one private helper that formats the metric name and the exception type and message. Every catch becomes `catch (System.Exception ex)` and hands the exception to that helper. I qualify `System.Exception` fully because the file already does that for `System.TimeSpan` rather than importing `System`.

For non-finite values I add a second private helper that returns whether the value is finite. When it is not, the helper writes a debug line naming the metric and the offending value. `Distribution` and `Gauge` call it after the `IsActive` check and before the `try`. Keeping `IsActive` first preserves the rule that inactive calls do no work. `Duration` routes through `Distribution`, so it gets the check for free, although `Stopwatch.GetElapsedTime` will in practice always give a finite value. I leave `Count` alone on this point because its value is an `int` and cannot be NaN or infinite.

`SampleMemory` needs one more consideration. Each `Gauge` call already catches its own failures, so the outer catch mainly covers `MemoryStatus.Current()` throwing, or a failure while building the attribute array. That failure loses the whole sample, so the message names it as the memory sample and includes the `reason`, such as "start" or "thumbnails end". That way it is clear which trigger failed. A NaN system load multiplied by 100 is still NaN, and it is now dropped by the gauge check rather than emitted as a percentage.

Two worked examples. First, a distribution call with name "thumbnails.time_per_image", value 2500.0 / 0, and unit millisecond. Today, while active, it emits positive infinity to Sentry. Afterwards it returns before the `try`, nothing is emitted, and the debug output reads "AppMetrics: dropped 'thumbnails.time_per_image' because its value ∞ is not finite", or "NaN" for 0/0. Second, suppose the SDK throws `InvalidOperationException` with message "x" during `EmitCounter` for "errors.repeated". Today nothing happens. Afterwards the caller still sees nothing, and the debug output shows "AppMetrics: failed to record 'errors.repeated': InvalidOperationException: x".

Beyond these two paths, observable behaviour does not change. Finite values are emitted exactly as before, inactive calls still return immediately, and no exception escapes any member. The comment in `Count` about swallowing becomes incomplete, so I extend it to mention the debug trace. The new helpers must not throw either. String interpolation of a name, a double and an exception message is safe here, because `ex.Message` on a caught exception is not expected to fail.

A test should pin down three things. `Distribution` and `Gauge` with `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` must not throw and must emit nothing. A finite value such as 12.5 must still be emitted unchanged. With a trace listener attached, a forced failure in `SampleMemory` must produce exactly one message containing the reason, and the call must return normally.

@@ -50,9 +50,10 @@
     {
         // Checked before building the attribute array so inactive calls allocate nothing.
         if (!IsActive) return;
-        // Swallowed so metrics never break the calling operation.
+        // Swallowed so metrics never break the calling operation; the failure is still traced
+        // to debug listeners so a broken metric is visible while debugging.
         try { SentrySdk.Metrics.EmitCounter(name, value, Attributes(attributes)); }
-        catch { }
+        catch (System.Exception ex) { ReportFailure(name, ex); }
     }
 
     /// <summary>Records a distribution sample.</summary>
@@ -60,8 +61,10 @@
         params (string, object?)[] attributes)
     {
         if (!IsActive) return;
+        // NaN and infinities (e.g. a rate divided by a zero count) are dropped rather than sent.
+        if (!IsFiniteSample(name, value)) return;
         try { SentrySdk.Metrics.EmitDistribution(name, value, unit, Attributes(attributes)); }
-        catch { }
+        catch (System.Exception ex) { ReportFailure(name, ex); }
     }
 
     /// <summary>Records a gauge sample (e.g. memory.private).</summary>
@@ -69,8 +72,9 @@
         params (string, object?)[] attributes)
     {
         if (!IsActive) return;
+        if (!IsFiniteSample(name, value)) return;
         try { SentrySdk.Metrics.EmitGauge(name, value, unit, Attributes(attributes)); }
-        catch { }
+        catch (System.Exception ex) { ReportFailure(name, ex); }
     }
 
     /// <summary>Records an elapsed duration (ms) as a distribution, pairing
@@ -97,7 +101,30 @@
             Gauge("memory.system_load", status.SystemLoad * 100, MeasurementUnit.Fraction.Percent, attrs);
             Gauge("memory.system_total", status.SystemTotalBytes, MeasurementUnit.Information.Byte, attrs);
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            // Each Gauge guards itself, so this mainly covers MemoryStatus.Current() failing,
+            // which loses the whole sample.
+            ReportFailure($"memory sample ({reason})", ex);
+        }
+    }
+
+    /// <summary>
+    /// Traces a swallowed metrics failure to debug listeners. Never throws; compiled away in
+    /// release builds, so callers observe no difference.
+    /// </summary>
+    static void ReportFailure(string name, System.Exception ex)
+        => Debug.WriteLine($"AppMetrics: failed to record '{name}': {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>
+    /// Returns false (and traces why) for NaN or infinite samples, which would otherwise corrupt
+    /// the distribution or gauge they are sent to.
+    /// </summary>
+    static bool IsFiniteSample(string name, double value)
+    {
+        if (double.IsFinite(value)) return true;
+        Debug.WriteLine($"AppMetrics: dropped '{name}' because its value {value} is not finite");
+        return false;
     }
 
     /// <summary>
